Row controls paint their background as one flat colour, so neighbouring rows in a table layout have no visible boundary unless each row type draws its own. Let a row optionally show a thin dividing line along its bottom edge, off by default so existing rows look the same.

OnPaintBackground fills e.ClipRectangle with BackColor and does nothing more. Two rows of the same colour placed one above the other therefore run together. ConfirmActionControl, CreateUnitControl, GroupControl, HelpControl and UnitControl all derive from TableLayoutRowControl, so the shared background painting is the right home for a divider; otherwise each of them would need its own copy. It has to be opt-in, because a line that appeared by itself would change every one of those rows.

I add a public boolean, ShowSeparator, false by default, and draw the line right after the fill so that the fill cannot cover it. A child label or panel would also give a line, but it would take part in the row's layout, while painting leaves the children alone. A system pen, SystemPens.ControlLight, follows the user's colour scheme and is shared, so there is nothing to dispose. DefaultValue(false) keeps the designer from writing the setting into rows that never use it.

Resizing is the catch. The line sits at ClientSize.Height - 1, and a control that grows normally repaints only the newly exposed strip, which would leave the old line stranded in the middle. Turning the separator on therefore also sets ResizeRedraw. I only ever switch that on: resetting it when the separator goes off could undo a choice made by a derived row. The setter calls Invalidate so that a change at run time shows at once. A child docked over the bottom pixel still hides the line, which I accept for a background decoration.

Take a row with a client area 200 wide and 40 high. Today a full repaint gives 40 identical pixel rows of BackColor, and with the property left false it still does. With it true, y = 39 carries the line from x = 0 to 199. If the row then grows to 60, the line belongs at y = 59 and y = 39 must return to BackColor. A test should render a small derived row to a bitmap and check the bottom pixel with the property off and on; the growth case needs a check on a live window.

@@ -29,6 +29,12 @@
             // repainted.
             using (var backBrush = new System.Drawing.SolidBrush(BackColor))
                 e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
+
+            if (showSeparator)
+            {
+                int bottom = ClientSize.Height - 1;
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlLight, 0, bottom, ClientSize.Width - 1, bottom);
+            }
         }
 
         /// <summary>
@@ -72,6 +78,25 @@
         /// Container for designer components
         /// </summary>
         private IContainer components;
+        private bool showSeparator;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether a thin line is drawn along the bottom edge of the row
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeparator
+        {
+            get { return showSeparator; }
+            set
+            {
+                showSeparator = value;
+                // The line moves with the bottom edge, so a resize must repaint the whole row.
+                ResizeRedraw |= value;
+                Invalidate();
+            }
+        }
         #endregion
     }
 }
